The focus dot that circles a character card treats its corners unevenly. On the up and right legs it stops exactly on the corner. On the down and left legs it runs past the edge to a negative coordinate for one frame and jumps back on the next, so it briefly sits outside the card's frame. Any frame that reaches a corner also loses whatever part of the step was left, so the pace stutters at each turn. The dot should never leave the 139 by 99 rectangle and should keep an even speed through all four corners.

Today `Update` runs a single switch on `direction`. Each leg moves the dot by `speed` along one axis and decides whether to turn. The up and right legs compare the coordinate against the far edge minus a step (`y >= 99f - this.speed`, `x >= 139f - this.speed`). When that holds they snap to the edge and turn in the same frame. The down and left legs only check whether the coordinate has already gone below zero (`y < 0f`, `x < 0f`). So they first step to zero, then step past it, and only on the frame after that do they snap back to zero and turn. The existing comment in the down case describes this: from y = 99 the dot reaches 0, then -3, then gets set back.

There are two problems. First, the dot spends a whole frame outside the rectangle at the bottom-right and bottom-left corners, at y = -3 or x = -2 or similar. It then jumps back by that amount, which is a visible twitch. Second, even on the well-behaved legs, a frame that reaches the corner ends there and drops the rest of its step. With speed 3 going right from x = 0, the dot goes 0, 3, … 135, 138. The next frame it moves only 1 to reach 139 and turns. The frame after that it moves 3 down. Each corner frame is short by a different amount depending on where the multiples of 3 fall. 139 is not a multiple of 3 and 99 is, so the pace really does vary between corners.

I could just make the down and left checks mirror the up and right ones (`y <= this.speed`, `x <= this.speed`). That fixes the overshoot but leaves the lost distance at every corner. I'd rather fix both together. Each frame gets a budget of `speed` to spend along the perimeter. If the current leg's corner is farther than the budget, move toward it by the budget. Otherwise put the dot exactly on the corner, turn, subtract the distance used, and continue on the next leg with what is left. A small loop does this naturally, and the four legs then follow one rule.

To keep the loop compact, I want each leg described by its corner point and its successor direction, not by four near-identical if/else blocks. For the current position I build the corner by replacing one coordinate with the leg's edge value. Then `Vector3.Distance` gives the distance to it, and `Vector3.MoveTowards` covers the partial step. Both come from UnityEngine, which the file already imports. When the corner is reached I assign it directly rather than adding a float step, so the dot lands on exactly 0, 99 or 139 and does not drift over many laps. I name the four edge values as private constants so the rectangle is spelled out in one place instead of as bare literals in each case.

Compare the two versions on a dot going down from y = 1 on the right edge. Today the next frame puts it at y = -2, x = 139. The frame after snaps it to y = 0 and sets direction left without moving x. With the loop, the first frame finds the corner 1 away, stops on (139, 0), turns left, and spends the remaining 2 on the bottom edge, ending at (137, 0). Going right from x = 138 at the top, today's code ends the frame at (139, 99) facing down. The new code ends at (139, 97) facing down. Where the budget exactly equals the distance, for example going up from y = 96, both versions end on (x, 99) facing right with nothing carried over. The `remaining < toCorner` test sends the equal case into the corner branch, and the loop ends because `remaining` becomes 0.

Some edge cases. If `direction` is still 0, or anything outside 1 to 4, the switch's default case returns before the position is written, so the dot stays still as the field comment promises. Before `Start` runs, `speed` is 0, the loop body never executes, and the position is written back unchanged, so there is still no step. The loop always terminates: each pass either zeroes `remaining` or consumes the distance to a corner. Around a full lap those distances add up to the perimeter of 476, so even a very large speed only wraps a bounded number of times.

One behaviour changes for a dot that starts beyond its leg's corner, for example y = 105 while heading up. The old code snapped it straight to 99 and turned. The new code draws it back toward the corner along the same axis at the normal speed, then turns. The caller sets a starting direction for each of the four dots and probably places them on the rectangle, so this should not arise in practice. It also seems more sensible than a jump.

Nothing outside the file needs to change. `SetDirection` and the four public direction constants keep their names and values, so the calls that set each dot's starting leg still compile and mean the same thing. The test that only adds the component is unaffected. The header comment has to gain a description of the corner rule, and the per-case comments that described the old snap and overshoot go away together with those cases.

A test should step a dot through a full lap and assert that its x stays within 0 to 139 and its y within 0 to 99 on every frame. It should also pin the carry-over: a dot at (139, 1) heading down with speed 3 ends the next frame at (137, 0) heading left, and a dot at (138, 99) heading right ends at (139, 97) heading down.

@@ -2,7 +2,9 @@
  * Moves a dot around the edge of a 139 by 99 local rectangle at speed units per frame, turning at
  * each corner: up the left edge, right along the top, down the right edge and left along the
  * bottom. SetDirection picks the starting leg, and Update then changes direction by itself. Until
- * Start sets speed to 3, the step is zero.
+ * Start sets speed to 3, the step is zero. A step that reaches a corner stops exactly on it, turns,
+ * and spends what is left of the step on the next leg, so the dot never leaves the rectangle and
+ * keeps the same pace through every corner.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     public const int DIRECTION_DOWN = 2;
     public const int DIRECTION_RIGHT = 3;
     public const int DIRECTION_LEFT = 4;
+    private const float LEFT_EDGE = 0f;
+    private const float RIGHT_EDGE = 139f;
+    private const float BOTTOM_EDGE = 0f;
+    private const float TOP_EDGE = 99f;
     /// <summary>
     /// 0 until SetDirection is called; Update leaves the dot still for any value outside 1 to 4.
     /// </summary>
@@ -30,57 +36,48 @@
 
     private void Update()
     {
-        switch (this.direction)
+        Vector3 position = base.transform.localPosition;
+        float remaining = this.speed;
+        while (remaining > 0f)
         {
-            case DIRECTION_UP:
-                // Snaps to y = 99 once within one step of it, so the top edge is reached exactly;
-                // from y = 97 the next frame lands on 99 and turns right.
-                if (base.transform.localPosition.y >= 99f - this.speed)
-                {
-                    base.transform.localPosition = new Vector3(base.transform.localPosition.x, 99f, base.transform.localPosition.z);
-                    this.direction = DIRECTION_RIGHT;
-                }
-                else
-                {
-                    base.transform.localPosition = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y + this.speed, base.transform.localPosition.z);
-                }
-                break;
-            case DIRECTION_RIGHT:
-                if (base.transform.localPosition.x >= 139f - this.speed)
-                {
-                    base.transform.localPosition = new Vector3(139f, base.transform.localPosition.y, base.transform.localPosition.z);
-                    this.direction = DIRECTION_DOWN;
-                }
-                else
-                {
-                    base.transform.localPosition = new Vector3(base.transform.localPosition.x + this.speed, base.transform.localPosition.y, base.transform.localPosition.z);
-                }
-                break;
-            case DIRECTION_DOWN:
-                // The down and left legs test for having passed 0 instead of being within a step:
-                // from y = 99 the dot reaches 0, then -3, and only the frame after is set back to
-                // 0 and turned left.
-                if (base.transform.localPosition.y < 0f)
-                {
-                    base.transform.localPosition = new Vector3(base.transform.localPosition.x, 0f, base.transform.localPosition.z);
-                    this.direction = DIRECTION_LEFT;
-                }
-                else
-                {
-                    base.transform.localPosition = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y - this.speed, base.transform.localPosition.z);
-                }
-                break;
-            case DIRECTION_LEFT:
-                if (base.transform.localPosition.x < 0f)
-                {
-                    base.transform.localPosition = new Vector3(0f, base.transform.localPosition.y, base.transform.localPosition.z);
-                    this.direction = DIRECTION_UP;
-                }
-                else
-                {
-                    base.transform.localPosition = new Vector3(base.transform.localPosition.x - this.speed, base.transform.localPosition.y, base.transform.localPosition.z);
-                }
-                break;
+            // Each leg runs toward one corner; whatever part of the step is left after
+            // reaching it carries over to the next leg, so no leg overshoots its edge.
+            Vector3 corner;
+            int next;
+            switch (this.direction)
+            {
+                case DIRECTION_UP:
+                    corner = new Vector3(position.x, TOP_EDGE, position.z);
+                    next = DIRECTION_RIGHT;
+                    break;
+                case DIRECTION_RIGHT:
+                    corner = new Vector3(RIGHT_EDGE, position.y, position.z);
+                    next = DIRECTION_DOWN;
+                    break;
+                case DIRECTION_DOWN:
+                    corner = new Vector3(position.x, BOTTOM_EDGE, position.z);
+                    next = DIRECTION_LEFT;
+                    break;
+                case DIRECTION_LEFT:
+                    corner = new Vector3(LEFT_EDGE, position.y, position.z);
+                    next = DIRECTION_UP;
+                    break;
+                default:
+                    return;
+            }
+            float toCorner = Vector3.Distance(position, corner);
+            if (remaining < toCorner)
+            {
+                position = Vector3.MoveTowards(position, corner, remaining);
+                remaining = 0f;
+            }
+            else
+            {
+                position = corner;
+                remaining -= toCorner;
+                this.direction = next;
+            }
         }
+        base.transform.localPosition = position;
     }
 }
